Registering field devices on a panel can quietly corrupt the address lookup. An element whose address is negative or above 999, or whose loop number is negative, gets an address key that belongs to a different loop and address. Two different ids registered at the same loop and address overwrite each other's address entry. Re-registering an id at a new address leaves the old address still resolving to it. Removing one element can also delete another element's address entry. Invalid or conflicting registrations should be refused with a warning, and the caller should be able to tell whether a registration was accepted.

Elements live in two dictionaries that are meant to describe the same set. One is keyed by id. The other is keyed by Loop * 1000 + Address and is the map that address-based status updates probably go through. AddElement writes both maps, and so does ResetInternalStatus when it clears devices. RemoveElement deletes from both. Nothing checks that the two maps actually agree. The comment in AddElement admits that keys only stay distinct while addresses stay within 0 to 999, yet nothing enforces that range.

The first gap is the range itself. Take loop 1 with address 1015. It builds key 1 * 1000 + 1015 = 2015, which is the same key as loop 2 address 15. Today the later registration simply replaces the other element's entry in the address map, and both ids stay in the id map. The element that lost its address entry can then never be found by address, so it keeps whatever state it had. A negative address or a negative loop breaks the keys the same way. A very large loop number overflows the multiplication.

The second gap is two different ids at one valid address. AddElement does `_dicelDataByAddress[key] = ed` without looking at what is already there. The first element keeps its id entry but loses its address entry, with the same stale-status result as above.

The third gap is a known id registered again at a new address. The id map entry is replaced and a new address key is written, but the old address key still points at a copy of this element. Something reporting on the old address would then update an element that no longer lives there.

The fourth gap is in RemoveElement. It rebuilds the address key from the stored entry and removes it unconditionally. If two ids ever shared that key, removing one also removes the address entry the other depends on.

I want AddElement to refuse invalid and conflicting input before it touches any map. Refusal is better than overwriting because the element registered first is the one the maps already describe consistently. Throwing would change behaviour for existing callers: the panel service calls AddElement in a loop while building panels, and one exception would stop the whole build. So I log a warning through TraceMsg at level 1, together with TraceId so the panel can be identified, and return false.

Changing the return type from void to bool stays compatible with the existing call, which uses AddElement as a plain statement. AddElement is not virtual, so no override can break. Accepted registrations return true.

The range check needs explicit limits, so I add a protected constant for the highest address per loop (999) and one for the highest loop whose keys still fit in an int. That is (int.MaxValue - 999) / 1000 = 2147482, whose largest key is 2147482999, still below int.MaxValue. I also add a small protected static AddressKey helper so the Loop * 1000 + Address formula appears in one place. AddElement, RemoveElement and the write-back in ResetInternalStatus all use it. The subclasses probably build the same keys inline. That still works, because the formula does not change, and changing it would break them.

The range check runs before the lock and before the element is built into any map, so a refused element never widens the per-loop AddressRange. The conflict check has to run inside the lock: it reads the address map, and the lock on `_dicelDataById` is the one that guards all three element maps. It also comes before the range-widening block, for the same reason. When the key is already held by an element with a different Id, the new one is refused. When it is held by the same Id, this is a plain re-registration and the entry is overwritten as before.

For a move, I look up the existing id entry and compute its old key. If that key differs from the new one and the address map entry there still belongs to this id, I drop it. The ownership check matters: the old key might hold some other element if the maps were ever filled by code outside these methods, and deleting that would repeat the RemoveElement bug. The per-loop range is left as it is, still only widening. The existing comment says RemoveElement does not narrow it, so a move narrowing it would be inconsistent.

RemoveElement gets the same ownership rule. It removes the address entry only when that entry's Id equals nId. The id entry is still removed unconditionally, exactly as before. With the new checks two ids can no longer share a key through AddElement, so this is defensive, but it costs one lookup. ResetInternalStatus only switches to the helper. Once registrations keep the maps consistent, every id owns its own key, so writing the cleared copy back under that key is correct.

Two comments become false and need fixing. The one on the key formula says keys stay distinct only while addresses are within 0 to 999; it should now say the checks keep them there. The RemoveElement comment should mention the ownership condition.

Worked examples. Registering id 5 at loop 2 address 15 and then id 9 at loop 1 address 1015: today both calls succeed, key 2015 ends up holding id 9, and id 5 is unreachable by address. With the change, the second call logs "refused, loop 1 address 1015 out of range" and returns false. The id map holds only id 5, and key 2015 still points to it. Registering id 7 at loop 1 address 20 and then again at loop 1 address 21: today keys 1020 and 1021 both resolve to id 7. With the change only 1021 does. In both cases the loop 1 range ends as First 20 and Last 21.

Tests should cover the boundaries: address 0 and 999 accepted, -1 and 1000 refused. A negative loop should be refused, as should a loop of MaxLoop + 1, while MaxLoop with address 999 should be accepted without overflow. A second id at an occupied key should return false and leave the first element's entries intact in both maps. Re-registering the same id at the same address should return true. A move should leave no stale key, and removing an element should never delete an address entry owned by another id.

@@ -150,6 +150,22 @@
     {
       public int First;
       public int Last;
+    }
+
+    /// <summary>
+    /// Highest address an element may have on one loop. The address map key is Loop * 1000 +
+    /// Address, so any larger address would share a key with an element on the next loop.
+    /// </summary>
+    protected const int MaxAddressPerLoop = 999;
+
+    /// <summary>
+    /// Highest loop number whose address keys still fit in an int.
+    /// </summary>
+    protected const int MaxLoop = (int.MaxValue - MaxAddressPerLoop) / 1000;
+
+    protected static int AddressKey(int nLoop, int nAddress)
+    {
+      return nLoop * 1000 + nAddress;
     }
 
     protected long _nId;
@@ -410,8 +426,20 @@
       }
     }
 
-    public void AddElement(long nId, long nZoneId, int nLoop, int nAddress)
-    {
+    /// <summary>
+    /// Returns false, and registers nothing, when the loop or address is out of range or the
+    /// address is already held by another element.
+    /// </summary>
+    public bool AddElement(long nId, long nZoneId, int nLoop, int nAddress)
+    {
+      // An address outside 0 to MaxAddressPerLoop, or a negative or oversized loop, would build an
+      // address key that belongs to another loop and address, so such an element is refused.
+      if (nAddress < 0 || nAddress > MaxAddressPerLoop || nLoop < 0 || nLoop > MaxLoop)
+      {
+        TraceMsg(1, "{0} AddElement: element {1} refused, loop {2} address {3} out of range",
+          TraceId(), nId, nLoop, nAddress);
+        return false;
+      }
       ElementData ed = new ElementData();
       ed.Id = nId;
       ed.ZoneId = nZoneId;
@@ -430,6 +458,30 @@
       lock (_dicelDataById)
       {
         AddressRange ar;
+        int nKey = AddressKey(ed.Loop, ed.Address);
+        ElementData edOther;
+
+        // An address already held by another element is refused; the element registered first
+        // keeps it, so both maps keep describing the same elements.
+        if (_dicelDataByAddress.TryGetValue(nKey, out edOther) && edOther.Id != ed.Id)
+        {
+          TraceMsg(1, "{0} AddElement: element {1} refused, loop {2} address {3} already used by element {4}",
+            TraceId(), ed.Id, ed.Loop, ed.Address, edOther.Id);
+          return false;
+        }
+
+        // Registering a known id again at another address moves it: its old address key is
+        // dropped, as long as that key still belongs to this id.
+        ElementData edOld;
+        if (_dicelDataById.TryGetValue(ed.Id, out edOld))
+        {
+          int nOldKey = AddressKey(edOld.Loop, edOld.Address);
+          ElementData edAtOldKey;
+          if (nOldKey != nKey
+            && _dicelDataByAddress.TryGetValue(nOldKey, out edAtOldKey)
+            && edAtOldKey.Id == ed.Id)
+            _dicelDataByAddress.Remove(nOldKey);
+        }
 
         // The range per loop only ever widens: adding addresses 5, 40 and then 12 on loop 1 leaves
         // First 5 and Last 40. RemoveElement does not narrow it.
@@ -449,10 +501,11 @@
         // stored back here or the change is lost.
         _dicMaxAddressByLoop[ed.Loop] = ar;
         _dicelDataById[ed.Id] = ed;
-        // Key is Loop * 1000 + Address, so loop 2 address 15 gives 2015. Keys stay distinct only
-        // while addresses are within 0 to 999.
-        _dicelDataByAddress[ed.Loop * 1000 + ed.Address] = ed;
-      }
+        // Key is Loop * 1000 + Address, so loop 2 address 15 gives 2015. The checks above keep
+        // addresses within 0 to 999, so keys stay distinct.
+        _dicelDataByAddress[nKey] = ed;
+      }
+      return true;
     }
 
     public void RemoveElement(long nId)
@@ -460,10 +513,13 @@
       lock (_dicelDataById)
       {
         ElementData ed;
+        ElementData edAtAddress;
         // The address key can only be rebuilt from the stored entry, so it is read before the id
-        // entry is removed.
-        if (_dicelDataById.TryGetValue(nId, out ed))
-          _dicelDataByAddress.Remove(ed.Loop * 1000 + ed.Address);
+        // entry is removed. The address entry is dropped only while it still belongs to this id.
+        if (_dicelDataById.TryGetValue(nId, out ed)
+          && _dicelDataByAddress.TryGetValue(AddressKey(ed.Loop, ed.Address), out edAtAddress)
+          && edAtAddress.Id == nId)
+          _dicelDataByAddress.Remove(AddressKey(ed.Loop, ed.Address));
         _dicelDataById.Remove(nId);
       }
     }
@@ -725,7 +781,7 @@
           ed.ConvDetectorAlarm = false;
           // The struct copy has to be written back to both maps, or the two maps disagree.
           _dicelDataById[ed.Id] = ed;
-          _dicelDataByAddress[ed.Loop * 1000 + ed.Address] = ed;
+          _dicelDataByAddress[AddressKey(ed.Loop, ed.Address)] = ed;
         }
       }
     }
